Combat event sprites in the HUD start fading on the very first frame after they appear. The only way to keep a spell or support icon readable for longer is to stretch the whole fade, which makes it look washed out rather than clear. Designers should be able to set, next to the existing fade duration, how long an event stays fully opaque before its fade begins. It should apply equally to both sides and start over when an event is shown again. Scenes that leave it unset must behave exactly as they do today.

The combat event sprites have exactly one timing control today, `_spellFadeTime`. In `Update`, each side adds `Time.deltaTime` to its own elapsed counter, and while the counter is below the fade time the alpha is a straight lerp from 1 to 0 over the ratio of the two. The sprite is therefore at full opacity only at the instant it is shown, and every later frame is dimmer than the one before.

That is awkward for something whose purpose is to tell the player what has just happened. `CombatManager` calls `ShowCombatEvent` for a cast spell and for a support action, passing a sprite name and a side, so these are icons the player has to recognise. A longer `_spellFadeTime` does keep the sprite on screen longer, but it spends that extra time half transparent, and the slope of the fade changes along with the duration. Legibility and fade speed are tied to a single number.

Take a fade time of 2 seconds. Half a second in, the present code gives alpha 0.75; at 1.5 seconds it gives 0.25; at 2 seconds the sprite and its GameObject are destroyed. If a designer wants one clear second followed by that same two second fade, no value of `_spellFadeTime` produces it, because the curve always starts to drop at zero.

What I want is a second public duration beside `_spellFadeTime`, which I call `_spellHoldTime`. The counter keeps its meaning, seconds since the event was shown, and the timeline gets two stretches: opaque until the hold is over, then the linear fade. Removal moves to the sum of the two durations. With a hold of 1 and a fade of 2, the alpha at 0.5 seconds is 1, at 1.5 seconds it is 0.75, at 2 seconds it is 0.5, and at 3 seconds the sprite goes.

The default has to be zero. The field is public on a `MonoBehaviour`, so it appears in the inspector, and a scene saved before the field exists should pick up the initialiser. With zero the threshold is `0 + _spellFadeTime` and the lerp ratio is the elapsed time minus zero over the fade time, which are the values computed now. The half second example gives 0.75 again, and removal still happens at 2 seconds.

I consider making the hold an argument of `ShowCombatEvent` instead. That would allow a different hold for each event, but the fade duration is already a property of the HUD and not of the call, and splitting the two would put half the timing in the scene and half in combat logic. Leaving the signature alone also means the calls from `CombatManager` compile and behave as they do. If a per-event hold is ever needed, it can build on this.

Another tempting shortcut is to start the counter at minus the hold time in `ShowCombatEvent` and leave the threshold as it is. It needs less arithmetic, but the counter's comment says it holds seconds since the sprite was shown, and that would become false. It would also lean on the lerp clamping negative ratios to keep the alpha at 1. I prefer the comparison against the hold to be spelled out where the alpha is decided.

The left and right blocks in `Update` are the same code with different fields, and the hold would have to be written identically into both. Two copies of a slightly more involved rule are an invitation for the sides to drift apart, so I move the per-frame work into one private method, `UpdateCombatEventSprite`, that takes the sprite and the counter by reference. References matter here because finishing an event both clears the sprite field and zeroes the counter. `Update` then calls it once for each side, left first as now.

Inside that method the order of the finishing steps stays as it is: counter to zero, destroy the client GameObject, remove the sprite from the manager, set the field to null. The GameObject is reached through the sprite, so it seems wise not to disturb that order. A side with no event sprite returns at once and its counter does not advance, which matches the present null checks.

A fade time of zero deserves a look because it is a divisor. Today such a setting removes the sprite in the first `Update` and never reaches the division. With a hold of 1 and a fade of 0, the new threshold is 1 second; below it the elapsed time cannot exceed the hold, so the division is skipped and the alpha stays 1, and at 1 second the sprite is removed. That gives a clean show-then-vanish setting without a special case.

A negative hold is a plausible typing slip in the inspector. Taken literally, minus 1 with a fade of 2 would start the sprite at half opacity and remove it after 1 second, which is surprising. I treat anything below zero as no hold, so the worst outcome is the plain fade. I do this where the value is used, so the public field keeps whatever was typed in.

Showing an event again on the same side needs no new logic. `ShowCombatEvent` already zeroes the counter for that side, and since the hold is measured from the same counter, a repeat gets a full hold and a full fade. With a hold of 1 and a fade of 2, an event repeated when the counter stands at 2.5 jumps from alpha 0.25 back to 1 and stays there for another second. The other side's counter is separate and is not affected.

Several comments need to follow. The file header says the sprite fades over `_spellFadeTime` and is then destroyed, which leaves out the hold. The summary on `ShowCombatEvent` speaks only of a fade restarting, and the trailing notes there say the fade starts right away, even describing it as going to white when the colour is white throughout and only the alpha moves. The counter's name mentions just the fade, so its summary should say that it covers both stretches.

A test should fix three things. With the hold left at its default and a fade of 2, the alpha after half a second is 0.75 and the sprite is gone at 2 seconds. With a hold of 1, the alpha is 1 at half a second and 0.75 at 1.5 seconds, and removal comes at 3 seconds, on the left and on the right. Finally, an event shown again part way through its fade returns to full opacity and holds there for the whole hold period before it dims.

@@ -2,10 +2,11 @@
  * Draws the two sides of the combat screen. For each squad passed to SetCombatant it builds a
  * tinted portrait background, a frame and a unit portrait through the shared sprite manager, and
  * fills a popup briefing box: the player goes on the left and the opponent on the right. Combat
- * events show one sprite per side, which Update fades from opaque to clear over _spellFadeTime and
- * then destroys. Each briefing box is made once from the prefab and reused, and Update sizes its
- * background only after the box reports that its layout is done. Each sprite is tied to a child
- * GameObject, and ClearPortrait, OnDisable and the fade path destroy both together.
+ * events show one sprite per side, which Update keeps opaque for _spellHoldTime, fades to clear
+ * over _spellFadeTime and then destroys. Each briefing box is made once from the prefab and
+ * reused, and Update sizes its background only after the box reports that its layout is done.
+ * Each sprite is tied to a child GameObject, and ClearPortrait, OnDisable and the fade path
+ * destroy both together.
  */
 using UnityEngine;
 
@@ -94,6 +95,11 @@
     /// Seconds over which a combat event sprite goes from alpha 1 to 0 before Update removes it.
     /// </summary>
     public float    _spellFadeTime;
+    /// <summary>
+    /// Seconds a combat event sprite stays at full opacity before the fade over _spellFadeTime
+    /// begins. Zero or less starts the fade as soon as the sprite is shown.
+    /// </summary>
+    public float    _spellHoldTime = 0.0f;
     
     // Currently selected squad info      
     private CombatantDisplay    _leftSelectedEntity;
@@ -113,7 +119,8 @@
     private Sprite   _leftSpellSprite;
     /// <summary>
     /// Seconds since the left event sprite was shown or shown again; ShowCombatEvent sets it back
-    /// to zero.
+    /// to zero. It runs on through both the hold and the fade; the right side's timer works the
+    /// same way.
     /// </summary>
     private float    _leftSpellFadeTimeElapsed;
     private Sprite   _rightSpellSprite;
@@ -168,16 +175,17 @@
     }
 
     /// <summary>
-    /// Shows a named atlas sprite over one side's spell rect. If that side's sprite is still fading
-    /// it is reused with new UVs, and zeroing the elapsed time restarts the fade at full opacity.
+    /// Shows a named atlas sprite over one side's spell rect. If that side's sprite is still on
+    /// screen it is reused with new UVs, and zeroing the elapsed time restarts the hold at full
+    /// opacity, followed by the whole fade.
     /// </summary>
     public void ShowCombatEvent(string spriteName, bool isPlayer) {
         if(isPlayer) {          
             AddCombatEventSprite(ref _leftSpellSprite, UIAtlasGenRects.Rectangle(spriteName), Platform.GetInstance().RelativeScreenRect(_leftSpellScreenRect));
-            _leftSpellFadeTimeElapsed = 0.0f;        // Start fading to white.
+            _leftSpellFadeTimeElapsed = 0.0f;        // Start the hold, then the fade to clear.
         } else {
             AddCombatEventSprite(ref _rightSpellSprite, UIAtlasGenRects.Rectangle(spriteName), Platform.GetInstance().RelativeScreenRect(_rightSpellScreenRect));
-            _rightSpellFadeTimeElapsed = 0.0f;       // Start fading to white.
+            _rightSpellFadeTimeElapsed = 0.0f;       // Start the hold, then the fade to clear.
         }
     }
 
@@ -387,6 +395,37 @@
         }
     }
 
+    /// <summary>
+    /// Advances one side's combat event by a frame. The sprite stays opaque for _spellHoldTime and
+    /// then fades over _spellFadeTime. Once both have passed, the sprite and its GameObject are
+    /// removed and the timer is zeroed. Does nothing while the side has no event sprite.
+    /// </summary>
+    private void UpdateCombatEventSprite(ref Sprite sprite, ref float timeElapsed) {
+        if(sprite == null) {
+            return;
+        }
+
+        // A negative hold counts as no hold, so it cannot cut the fade short.
+        float holdTime = _spellHoldTime > 0.0f ? _spellHoldTime : 0.0f;
+
+        timeElapsed += Time.deltaTime;
+        if(timeElapsed >= holdTime + _spellFadeTime) {
+            // If we've faded fully, destroy the sprite and reset for next time
+            timeElapsed = 0.0f;
+            Destroy(sprite.client.gameObject);
+            _spriteManager.RemoveSprite(sprite);
+            sprite = null;
+        } else {
+            // After the hold, alpha falls linearly with time: with a hold of 1, a fade of 2 and
+            // 1.5 s elapsed, alpha is 0.75.
+            Color spriteColor = Color.white;
+            if(timeElapsed > holdTime) {
+                spriteColor.a = Mathf.Lerp(1.0f, 0.0f, (timeElapsed - holdTime) / _spellFadeTime);
+            }
+            sprite.SetColor(spriteColor);
+        }
+    }
+
     private void Update() {
         // Resize the right and left infoBox's dialog box background
         if (_briefingInfoLeft != null && _waitForInfoResizeLeft && !_briefingInfoLeft.guiDirty) {
@@ -399,44 +438,9 @@
             _waitForInfoResizeRight = false;
         }                 
 
-        // Update and display our spell FX - Hide / show
-        if(_leftSpellSprite != null) {
-            // Fade opacity over time
-            _leftSpellFadeTimeElapsed += Time.deltaTime;
-            // Alpha falls linearly with elapsed time: with _spellFadeTime 2 and 0.5 s elapsed,
-            // alpha is 0.75. Once the elapsed time reaches the fade time, the sprite and its
-            // GameObject are removed.
-            if(_leftSpellFadeTimeElapsed >= _spellFadeTime) {
-                // If we've faded fully, destroy the sprite and reset for next time
-                _leftSpellFadeTimeElapsed = 0.0f;
-                Destroy(_leftSpellSprite.client.gameObject);
-                _spriteManager.RemoveSprite(_leftSpellSprite);
-                _leftSpellSprite = null;
-                
-            } else {
-                Color spriteColor = Color.white;
-                spriteColor.a = Mathf.Lerp(1.0f, 0.0f, _leftSpellFadeTimeElapsed / _spellFadeTime);
-                _leftSpellSprite.SetColor(spriteColor);
-            }
-        }
-
-        // Same fade as the left side, using the right side's own timer.
-        if(_rightSpellSprite != null) {
-            // Fade opacity over time
-            _rightSpellFadeTimeElapsed += Time.deltaTime;
-            if(_rightSpellFadeTimeElapsed >= _spellFadeTime) {
-                // If we've faded fully, destroy the sprite and reset for next time
-                _rightSpellFadeTimeElapsed = 0.0f;
-                Destroy(_rightSpellSprite.client.gameObject);
-                _spriteManager.RemoveSprite(_rightSpellSprite);
-                _rightSpellSprite = null;
-                
-            } else {
-                Color spriteColor = Color.white;
-                spriteColor.a = Mathf.Lerp(1.0f, 0.0f, _rightSpellFadeTimeElapsed / _spellFadeTime);
-                _rightSpellSprite.SetColor(spriteColor);
-            }
-        }
+        // Update and display our spell FX - Hold / fade / hide, each side on its own timer
+        UpdateCombatEventSprite(ref _leftSpellSprite, ref _leftSpellFadeTimeElapsed);
+        UpdateCombatEventSprite(ref _rightSpellSprite, ref _rightSpellFadeTimeElapsed);
     }
 
     private Sprite AddSprite(Rect screenRect, Rect uvCoords, DRAW_ORDER layer, string objName) {
